Loading a game record is slower than it should be, and the cost grows with the length of the text. The sequence scanner and the property scanner both visit every character and test it several times, including characters that cannot change anything, such as the body of a long comment. A full game passes through both scanners, so this cost is paid on every load. Both scanners should skip over characters that cannot matter in their current state. The nodes, identifiers and values they produce must stay exactly the same, including the odd cases.

Each scanner is a for loop over the string that reads the current character through the indexer several times per step. Property first tests for a backslash twice, in two branches that do the same thing: one guarded by corcheteAbierto and an else-if without the guard. It then compares against '[' and against ']', and then compares against ']' again inside the condition that adds a value. Sequence has the same doubled backslash test, followed by separate tests for '[', ']' and ';'. Most characters in a record are coordinates, names or free text. They fail every one of these tests and leave the state as it was.

This loop is the hot path. GameTree builds a Sequence from the whole text inside the tree, so the Sequence loop runs over every character of the game. Node then cuts each node into property substrings and builds a Property from each. Those same characters are scanned again there, one at a time and with the same series of tests. A comment value of a few thousand characters costs a few thousand trips through that series in each scanner.

Which characters matter depends only on whether a value is open. In Sequence, inside an open value only a backslash or a ']' can change anything: a '[' is ignored because of the !corcheteAbierto guard, and a ';' cannot split because its test also needs !corcheteAbierto. Outside a value, only a backslash, a '[' or a ';' matters, since a ']' there hits the `if (corcheteAbierto)` check and does nothing. In Property the inside set is again backslash and ']'. The outside set has to be backslash, '[' and ']', because the add condition `!corcheteAbierto && property[i] == ']' && i > 0` also fires for a stray ']' when no value is open. That case appends a value and moves start_index, so it cannot be skipped.

My plan is to keep both for loops and their bodies, and to add one jump at the top of each iteration. The jump moves i forward with string.IndexOfAny, using a static char array chosen by corcheteAbierto, and breaks out when nothing relevant is left. Everything after the jump then sees only characters that can matter, so the existing logic for '[', ']', ';' and the i > 0 guards stays as it is. The state changes only at a character the search found, so the array picked at the top stays correct until the next hit. I also fold the two identical backslash branches into one test and mend the comment that described them.

I considered two other approaches. The first was rewriting each scanner as a small state machine around a local char. That would replace most of both loops and risk losing quirks such as the stray ']' case, while gaining less than the jump does. The second was the long if-chain in StrToPropertyId. It is walked once per property, not once per character, and B and W, the most common identifiers in a game, already come near its start. The per-character loops are where the time goes. IndexOfAny is a tight library loop, and on newer runtimes it is probably vectorized, so long runs of plain text are passed over in bulk.

Bounds need care, because IndexOfAny throws when the start index is greater than the length. The jump runs only after the for condition i < Length has held, so the start index is always valid. A backslash at the very end still does i++ and continue, which leaves i at Length + 1. The for condition then fails before IndexOfAny is called again. When the search returns -1, the break leaves the loop just as running to the end would have. In Sequence the final segment is still added after the loop from start_index, and in Property PropertyId is still resolved after the scan. Empty input never enters either loop, and one-character input never enters the Property loop.

Here is "AB[aa][bb]" under the new Property loop. The search from 1 with the outside set finds '[' at 2, which sets PropIdent to "AB" and start_index to 2. From 3 the inside set finds ']' at 5 and adds "[aa]". From 6 it finds '[' at 6, and from 7 it finds ']' at 9 and adds "[bb]". That matches the current result, while the letters between brackets are never tested. For "C[a\]b]" the search finds '[' at 1 and then the backslash at 3, which skips to 5. The next hit is ']' at 6, and the single value is "[a\]b]", as today. For "AB]" the outside search from 1 finds ']' at 2 and adds "AB]", matching today's stray-bracket behaviour.

For Sequence, ";B[aa];W[bb]" goes as follows. The search from 0 finds ';' at 0, which the i > 0 test skips. It then finds '[' at 2 and ']' at 5, and then ';' at 6, which adds ";B[aa]" and moves start_index to 6. It finds '[' at 8 and ']' at 11, then leaves the loop, and ";W[bb]" is added afterwards. This is exactly the trace the existing comment gives. A ';' inside C[a;b] is never even looked at, because the inside set does not contain it.

The Console.WriteLine of every property string is a real cost too. I leave it alone because it is output the program shows today, and this work keeps behaviour as it is. The change stays inside the two classes: new private static arrays, the jump, the merged backslash test, and a header comment sentence saying that both scanners jump between state-changing characters. No public field or constructor signature changes, so Node, GameTree and the board classes read LNodos, LPropiedades, PropIdent and LValores as before.

A test should build Sequence and Property from a set of inputs and compare node strings, identifiers, value lists and PropertyId with today's results. The inputs should include escapes inside and outside values, an escape as the last character, a '[' inside a value, a ';' inside a value, a stray ']' before any '[', a '[' at index 0, and the empty string. The test should also check that a long comment value comes through unchanged.

@@ -3,8 +3,9 @@
  * strings at each ';' outside a bracketed value and passes each one to Node. Property splits one
  * property string into its identifier and its list of bracketed values, then maps the identifier
  * to a PropertyId. Both scanners follow the same rules: a backslash skips the next character, and
- * one open flag tracks brackets, so a '[' inside an open value does not start a new one. Neither
- * class fills TipoPropiedad; PropertyId is set only at the end of the Property constructor.
+ * one open flag tracks brackets, so a '[' inside an open value does not start a new one. Each
+ * scanner jumps from one state-changing character to the next rather than testing every character.
+ * Neither class fills TipoPropiedad; PropertyId is set only at the end of the Property constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         public PropertyType TipoPropiedad;
         public PropertyId PropertyId;
+
+        // Characters that can change the scanner's state. Inside an open value only an escape or a
+        // ']' matters; outside one, an escape, a '[' or a stray ']' (which still adds a value).
+        private static readonly char[] CaracteresEnValor = { '\\', ']' };
+        private static readonly char[] CaracteresFueraDeValor = { '\\', '[', ']' };
 
         public Property(string sgf)
         {
@@ -49,15 +55,18 @@
             // position is not seen as opening a value.
             for (int i = 1; i < property.Length; i++)
             {
+                // Jump straight to the next character that can change the state; everything in
+                // between is ignored by the tests below, so long values are not walked one
+                // character at a time.
+                i = property.IndexOfAny(corcheteAbierto ? CaracteresEnValor : CaracteresFueraDeValor, i);
+                if (i < 0)
+                {
+                    break;
+                }
+
                 // The extra increment plus the loop's own increment skips the escaped character,
-                // so an escaped ']' does not close a value; both branches do the same thing,
-                // inside or outside brackets.
-                if (corcheteAbierto && property[i] == '\\')
-                {
-                    i++;
-                    continue;
-                }
-                else if (property[i] == '\\')
+                // so an escaped ']' does not close a value, inside or outside brackets.
+                if (property[i] == '\\')
                 {
                     i++;
                     continue;
@@ -210,6 +219,11 @@
         public string sgf;
         public List<Node> LNodos = new List<Node>();
 
+        // Inside an open value only an escape or a ']' matters; outside one, an escape, a '[' or a
+        // ';' that starts a new node.
+        private static readonly char[] CaracteresEnValor = { '\\', ']' };
+        private static readonly char[] CaracteresFueraDeValor = { '\\', '[', ';' };
+
         public Sequence(string sgf)
         {
             this.sgf = sgf;
@@ -220,12 +234,15 @@
             // empty first segment.
             for (int i = 0; i < sequence.Length; i++)
             {
-                if (corcheteAbierto && sequence[i] == '\\')
-                {
-                    i++;
-                    continue;
-                }
-                else if (sequence[i] == '\\')
+                // Same jump as in Property: only escapes, brackets and, outside a value, ';' are
+                // looked at.
+                i = sequence.IndexOfAny(corcheteAbierto ? CaracteresEnValor : CaracteresFueraDeValor, i);
+                if (i < 0)
+                {
+                    break;
+                }
+
+                if (sequence[i] == '\\')
                 {
                     i++;
                     continue;
